Backing out of the sub-lot dialog should leave the task report as it was. Today the report's item, lot number and serial list are blanked before the dialog opens, and the dialog writes straight into the report. Closing it without confirming therefore loses the earlier entries and leaves behind half-typed ones.

When no sub-lot is created, whether the user cancels or the command fails with an error, the report should show its previous item, lot number, record number and serial list again. A confirmed sub-lot should behave as it does now, with the entered values staying on the report.

The command works on the live report. It takes the current TaskReportViewModel from the view, clears its item, lot number and serial list, gives it a new record number and hands that same object to the dialog as its data. No working copy stands in between, so everything the reset wipes and everything the user types lands on the report at once.

That is harmless when the dialog closes with Result 0, because the entered values are then what CreateSubLotRecord uses. For any other result the Closing handler does nothing at all. The report is left with whatever the reset and the abandoned input made of it, so a user who opens the dialog by mistake and backs out pays for it with the entries that were there before.

Take a report with lot number "L-100" and two serials. The user opens the dialog, types "L-2", adds no serials and closes with Result 1. Under the present lines the report ends up with "L-2" and an empty serial list. With the new behaviour it ends up with "L-100" and its two serials, plus the item and record number it had before. If the same user closes with Result 0 instead, the sub-lot is created and "L-2" stays on the report, exactly as now.

The cleanest cure in principle is to give the dialog a separate view model and copy back on success. I decide against it, because CreateSubLotRecord runs on this very object and probably relies on more of its state than the fields that are reset, such as the dispatch task. A fresh instance would have to be filled with all of that. Remembering the few values the command itself overwrites, and putting them back when nothing is created, keeps the change inside what this command already touches.

I let a small helper read the values and return an Action that writes them back. A closure suits this better than a holder class, since the values can stay in var locals and I need not spell out the types of the item, its id or the record number. The serial list is treated as a plain IList, which gives me counting, clearing and adding without naming the element type. It is a cast, so I still have to check that the collection implements that interface; an entity collection bound in WPF probably does. The saved serials go into an ArrayList of their own, because holding only a reference to the live list would leave me with an emptied one.

The order of writing back matters a little. Item and ItemId are probably linked, so that setting one affects the other. I set Item first and ItemId after it, so that an id whose item reads as null is not wiped by the null assignment. The lot number comes after both, in case a change of item resets it. The serials go last, and the list is cleared before they are added, which removes anything typed in the dialog and makes a second restore harmless.

The values have to be read before the first assignment of the reset, and inside the try, so that a failure while reading is reported like any other and happens while the report is still intact. The variable holding the action starts as null outside the try, because both the Closing handler and the catch block need it. If reading fails, it is still null and the catch block has nothing to undo.

The catch block needs the same treatment as a cancelled dialog. Today an error between the reset and the dialog produces a message and leaves a blanked report. I keep ShowError first, so the message appears as before, and restore afterwards. Once CreateSubLotRecord has returned, I set the action to null, so a later exception cannot roll back a report whose sub-lot exists. If CreateSubLotRecord itself throws and the exception reaches this catch, no sub-lot is confirmed and the old values come back, which matches the rule that only a created sub-lot changes the report.

One thing does not change: the number fetched for a cancelled run is still used up. Restoring the record number only means the report no longer carries a number that belongs to no sub-lot. I also want to check how the serial collection tracks removals, since an entity list may remember cleared items as deleted, and adding them back should undo that.

A test should pin down three paths. Closing with a result other than 0 brings back item, id, lot number, record number and the serials in their original order. Closing with Result 0 calls CreateSubLotRecord once and leaves the entered values alone. A failing number request shows its message and leaves the report with its earlier values. Two comments also need to follow: the one saying other results just close the dialog stops being true, and the header should mention the restore.

@@ -3,7 +3,9 @@
  * login check has passed. The report view model is reset and given a new record number from
  * ReportController. It is then shown in a CreateChildLotView dialog that edits it in place. When
  * the dialog closes with Result 0, the view model creates the sub-lot record under the logged-in
- * employee.
+ * employee. When no sub-lot is created, because the dialog is closed in any other way or an error
+ * occurs, the report gets back the item, lot number, record number and serial list it had before
+ * the reset.
  */
 namespace CYVIVO.Wpf.MES.TaskManagement.Reports.Commands
 {
@@ -17,6 +19,7 @@
     using CYVIVO.Wpf.MES.WIP;
     using CYVIVO.View.Workbench;
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -49,8 +52,14 @@
             if (login.IsPass)
             {
                 TaskReportViewModel vm = view.Current as TaskReportViewModel;
+                // Puts the report back to its state before the reset. Null while there is nothing
+                // to undo: before the values are captured and after the sub-lot has been created.
+                Action restoreInput = null;
                 try
                 {
+                    // Captured before the first value is cleared, so a failure here leaves the
+                    // report as it is.
+                    restoreInput = CaptureSubLotInput(vm);
                     // Item, lot number and serial list are cleared so the dialog opens with a
                     // blank sub-lot. Since vm itself is the dialog's data, the user's input is
                     // written straight back to it.
@@ -71,14 +80,21 @@
                         w.DefaultButton = 0x7ca;
                         w.Title = "创建追溯子批";
                         w.Closing += delegate (object s, CancelEventArgs e) {
-                            // Only Result 0 creates the record; other results just close the
-                            // dialog.
+                            // Only Result 0 creates the record; other results close the dialog
+                            // and bring back the report's previous values.
                             if (w.Result == 0)
                             {
                                 // Null when the login carries no LoginUser, in which case the
                                 // record is created without an employee id.
                                 var loginUserEmployeeId = login.LoginUser?.EmployeeId;
                                 vm.CreateSubLotRecord(loginUserEmployeeId);
+                                // The sub-lot exists now, so the entered values stay on the
+                                // report even if something fails later.
+                                restoreInput = null;
+                            }
+                            else
+                            {
+                                restoreInput?.Invoke();
                             }
                         };
                     });
@@ -88,8 +104,36 @@
                     // Exceptions from the reset, the number request or the dialog setup are shown
                     // as a message on the view model.
                     vm.ShowError(exception.Message);
+                    // Without a created sub-lot the report must not stay blanked.
+                    restoreInput?.Invoke();
                 }
             }
         }
+
+        // Remembers the values that creating a sub-lot overwrites on the report and returns an
+        // action that writes them back. Running the action more than once is harmless.
+        private static Action CaptureSubLotInput(TaskReportViewModel vm)
+        {
+            var item = vm.Item;
+            var itemId = vm.ItemId;
+            var itemLotNo = vm.ItemLotNo;
+            var retrospectNo = vm.RetrospectNo;
+            IList serials = (IList) vm.SubLotRecordSnList;
+            // A copy, because the list itself is cleared and then edited in the dialog.
+            ArrayList savedSerials = new ArrayList(serials);
+            return delegate {
+                // Item goes before ItemId so that an empty item cannot wipe the id, and the lot
+                // number follows both in case it depends on the item.
+                vm.Item = item;
+                vm.ItemId = itemId;
+                vm.ItemLotNo = itemLotNo;
+                vm.RetrospectNo = retrospectNo;
+                serials.Clear();
+                foreach (object serial in savedSerials)
+                {
+                    serials.Add(serial);
+                }
+            };
+        }
     }
 }
